In the scrolling camera modes, the edge that kills players sits at the same distance outside the view as the edges that only block. Level designers need to place the killing edge further out per camera, giving players some leeway, with today's placement as the default.

All four edges are positioned from one shared padding, t, which is .1f. That suits an edge that only blocks, because it should sit tight against the view. The trailing edge of a scroll mode carries the GameTags.KillPlayer tag and gets the same distance, so a player who slips just off screen is already at the killing collider. Raising t would loosen the blocking edges as well, so the killing edge needs its own extra distance.

I add a public killEdgeMargin field beside the edge transforms, so it can be set per camera, and a small helper that returns it only for an edge tagged as killing. Reading the tag keeps a single source of truth for which edge kills, and it saves passing the camera mode into UpdateSize, which the camera script also calls on its own with no arguments. The catch is ordering: SetScrollMode tags the edge only after the edges have been activated and sized, so that first sizing sees no killing edge. UpdateSize therefore has to run once more after the tag is set.

Take a camera 10 high in ScrollDown. Today the top edge lands at y = 5.1 and the bottom edge at y = -5.1. With a margin of 2, the top edge goes to 7.1 while the bottom edge stays at -5.1. With the default of 0 both positions are what they are now, so existing scenes keep their behaviour.

A very large margin has a limit. The side edges are 1.5 times the camera height, so at height 10 they reach 7.5 from the centre, and a margin above about 2.4 puts the top edge past their ends. I leave the lengths alone, since a modest margin is the intended use. A test should set a margin, switch to ScrollDown and check that only the top edge moves out, then call UpdateSize again and check that the position holds. It should also switch to another scroll direction and check that the top edge returns to the normal padding.

@@ -11,6 +11,9 @@
 	public class CameraEdgeBlockersScript : GameBehavior {
 
 		public Transform leftEdge, rightEdge, topEdge, bottomEdge;
+
+		//Extra distance outside the view for the edge that kills players in scroll modes
+		public float killEdgeMargin = 0f;
 
 		bool edgesActivated = false;
 		CameraScript gameCam;
@@ -104,6 +107,9 @@
 				{
 					topEdge.gameObject.tag = GameTags.KillPlayer;
 				}
+
+				// AcivateEdges placed the edges before the tag was set, so place them again.
+				UpdateSize();
 			}
 		}
 		
@@ -111,7 +117,7 @@
 		/// <summary>
 		/// Side edges get 1.5 times the camera height, top and bottom 1.5 times its width, each
 		/// placed 0.1 outside the view. Example: width 16 puts left and right at x = ±8.1 with top
-		/// and bottom 24 wide.
+		/// and bottom 24 wide. An edge tagged to kill players sits killEdgeMargin further out.
 		/// </summary>
 		public void UpdateSize()
 		{
@@ -127,10 +133,15 @@
 			
 			var t = .1f; //Tiny extra padding on sides
 			
-			leftEdge.transform.localPosition = new Vector2(-gameCam.width*.5f - t, 0);
-			rightEdge.transform.localPosition = new Vector2(gameCam.width*.5f + t, 0);
-			topEdge.transform.localPosition = new Vector2(0, gameCam.height*.5f + t);
-			bottomEdge.transform.localPosition = new Vector2(0, -gameCam.height*.5f - t);
+			leftEdge.transform.localPosition = new Vector2(-gameCam.width*.5f - t - GetKillMargin(leftEdge), 0);
+			rightEdge.transform.localPosition = new Vector2(gameCam.width*.5f + t + GetKillMargin(rightEdge), 0);
+			topEdge.transform.localPosition = new Vector2(0, gameCam.height*.5f + t + GetKillMargin(topEdge));
+			bottomEdge.transform.localPosition = new Vector2(0, -gameCam.height*.5f - t - GetKillMargin(bottomEdge));
+		}
+
+		float GetKillMargin(Transform edge)
+		{
+			return edge.CompareTag(GameTags.KillPlayer) ? killEdgeMargin : 0f;
 		}
 	}
 }
